Every login asks Facebook for the same fixed permissions: "user_games_activity" and "email" at the read stage, then "publish_stream" and "publish_actions" at the publish stage. The check that decides whether a user is already authorised also uses those two publish names. A game cannot ask for a different set. It also cannot skip the publish prompt when it only needs the user's identity.

Callers should be able to choose both permission sets through `Facebook_Handler.SetPermissions` before logging in. An empty publish set should end the login after the read stage, with no publish prompt. Games that never call it must behave exactly as today.

Permissions are written as literals in four places. `FB_Login` builds a read array of "user_games_activity" and "email" and passes it to `loginWithReadPermissions`. `fbUserDetail` builds a publish array of "publish_stream" and "publish_actions" for `reauthorizeWithPublishPermissions`. Both `fbLoggedIn` and `fbReAuthSucceeded` run an almost identical loop that compares each session permission against those same two names. The decision "is this user already authorised" and the request "please authorise" are therefore spelled separately, and a caller can influence neither.

The practical gaps follow from this. A game that only needs a stable account id still drags every user through a publish prompt. A game that needs a different read permission has to modify this class. The current design can only avoid the prompt when the session already holds a publish permission or the authorised flag was stored by an earlier login. FacebookTallyManager, for one, subscribes the same handler to both `fbUserLoginWithReAuth` and `fbUserLoginWithoutReAuth`. It clearly accepts a login without publish rights, yet it cannot ask for one.

I want one static read set and one static publish set. Their initial values are exactly today's literals, so nothing changes for callers that never configure anything. A public static `SetPermissions(string[] read, string[] publish)` replaces them. It is static for the same reason the flags and events are: FB_Init and the state queries are static, and a caller may configure the handler before any instance exists. Both arrays are cloned on the way in, so a caller that later mutates its own array cannot change a login that is already running.

The two arguments handle null differently on purpose. A null read set keeps the current one, so a caller can change only the publish side. A null or empty publish set means "do not ask for publish permissions at all". That is the feature rather than an accident of defaulting, and it is stored as a zero-length array so later code only has to test `Length == 0`.

The duplicated scan becomes one static helper, `HasPublishPermission`. It walks the session list, prints each permission in debug builds, and returns true at the first entry found in the publish set. The two loops printed the same way and stopped at the first match, so the debug output stays the same. The membership test uses `Array.IndexOf` on the string array, which compares strings by value just as the `==` comparisons did. The helper keeps the `foreach (string perm ...)` cast, so a non-string entry would still throw, as it does now.

In `fbLoggedIn`, the body becomes an if on the helper: set `bIsUserAuthorized`, persist FB_USER_AUTHORISED, and print "FB User already authorised". In `fbReAuthSucceeded`, the loop collapses to the same if. The surrounding logic is unchanged: the flag is still not cleared before the scan, and the null-list branch still counts as granted. The comment there gives concrete permission lists as examples. Those examples only hold for the default set now, so the comment has to say so.

The new behaviour lives in `fbUserDetail`. After the id is stored, there are now three outcomes. If the user is already authorised, the code goes to `fbReAuthSucceeded` as before. If the publish set is empty, the login finishes at the read stage. Otherwise the prompt is shown, now with the configured publish set instead of the literal.

For the read-only ending I thought about calling `fbReAuthFailed` directly. It does the right things: it unsubscribes, clears the flag and key, and raises `fbUserLoginWithoutReAuth`. But its name and debug text say a re-authorization failed, and none was attempted. I prefer a few explicit lines instead. They remove the callbacks so a later session event cannot restart the flow, delete FB_USER_AUTHORISED, print a message that says what happened, and raise `fbUserLoginWithoutReAuth`. The logged-in flag, FB_USER_LOGGEDIN and FB_LOGIN_ID were set just above and stay. That is the same end state `fbReAuthFailed` leaves, so listeners see nothing new.

`FB_Login` now passes the read set straight to `loginWithReadPermissions`. Its comment, which says publish permissions are asked for later in `fbUserDetail`, must gain "only when the publish set is not empty". The file header describes the flow as always two-stage and lists two endings for `fbLoggedIn`'s path. It needs the third ending and a mention of `SetPermissions`.

Take a fresh login with the defaults, where the session comes back as ["email","publish_actions"]. Today `fbLoggedIn` matches "publish_actions", sets the flag, and `fbUserDetail` goes on to verification. With the new code the helper finds "publish_actions" in the default set, with the same result and the same prints.

Now call `SetPermissions(null, new string[0])` and take a fresh login returning ["email"]. Today the user would see a prompt for "publish_stream" and "publish_actions". With the change, `fbUserDetail` stores the id, unsubscribes and raises `fbUserLoginWithoutReAuth`. `isUserLoggedIn()` is true and `isUserReAuthorized()` is false.

One edge case is a user who authorised earlier and then plays a build configured with an empty publish set. `FB_Login` reloads `bIsUserAuthorized` from the stored key, because the session-valid path does not clear it. The helper finds nothing, but neither caller clears the flag on a miss. So `fbUserDetail` still goes to `fbReAuthSucceeded`, then verification, then `fbUserLoginWithReAuth`. An earlier grant is respected rather than thrown away, which I think is right.

On a fresh login with an empty set, the flags were wiped in `FB_Login`. A session that happens to hold publish rights is then reported as read-only, because the caller said publish does not matter. A narrower set such as just "publish_actions" also makes an old "publish_stream" grant stop counting, so the prompt appears. That is the intended meaning of choosing the set. Calling `SetPermissions` in the middle of a login affects whatever stage has not started yet. That is acceptable for a setting meant to be made once at startup.

Tests should cover three things. With no configuration, the read and publish requests and the authorisation decision are unchanged. With an empty publish set, a fresh login raises only `fbUserLoginWithoutReAuth`, never calls the re-authorization, and leaves a stored id that `GetFB_ID` returns. A custom publish set decides the authorised flag by membership alone. Checking that arrays passed in are cloned would also be cheap.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-stage Facebook login on Android. First comes a login with read permissions, then a
  * re-authorization that asks for publish permissions, and progress is reported through static
- * events. The logged-in flag, the authorized flag and the user id are static fields mirrored to
- * PlayerPrefs keys, so they persist between runs. FB_Login subscribes to FacebookManager events.
- * An opened session runs fbLoggedIn, which requests "me" to store the id and then either asks for
- * publish permissions or goes straight to fbReAuthSucceeded, which requests "me" again and
+ * events. Both permission sets can be chosen with SetPermissions before a login, and an empty
+ * publish set turns the second stage off. The logged-in flag, the authorized flag and the user id
+ * are static fields mirrored to PlayerPrefs keys, so they persist between runs. FB_Login
+ * subscribes to FacebookManager events. An opened session runs fbLoggedIn, which requests "me" to
+ * store the id and then asks for publish permissions, goes straight to fbReAuthSucceeded, or, with
+ * an empty publish set, raises fbUserLoginWithoutReAuth. fbReAuthSucceeded requests "me" again and
  * compares ids. Failures clear the relevant flags and raise fbUserLoginFailed or
  * fbUserLoginWithoutReAuth, and FB_Logout clears everything and raises fbUserLogout.
  */
@@ -32,6 +34,41 @@
     /// from being subscribed twice.
     /// </summary>
     static bool bCallBackAdded = false;
+    /// <summary>
+    /// The permission sets FB_Login and the re-authorization ask for. They start as the sets the
+    /// login has always requested, and SetPermissions replaces them. An empty publish set means the
+    /// login stops after the read stage.
+    /// </summary>
+    static string[] readPermissions = new string[] { "user_games_activity", "email" };
+    static string[] publishPermissions = new string[] { "publish_stream", "publish_actions" };
+
+    /// <summary>
+    /// Chooses the permissions the next login asks for. A null read set keeps the current one. A
+    /// null or empty publish set makes the login report fbUserLoginWithoutReAuth after the read
+    /// stage instead of asking for publish permissions.
+    /// </summary>
+    public static void SetPermissions(string[] read, string[] publish)
+    {
+        if (read != null)
+            readPermissions = (string[])read.Clone();
+        publishPermissions = (publish != null) ? (string[])publish.Clone() : new string[0];
+    }
+
+    /// <summary>
+    /// True when the session holds any permission from the publish set. Each permission checked is
+    /// printed in debug builds, up to the first match.
+    /// </summary>
+    static bool HasPublishPermission(List<object> sessionPermissions)
+    {
+        foreach (string perm in sessionPermissions)
+        {
+            if (Debug.isDebugBuild)
+                MonoBehaviour.print(perm);
+            if (Array.IndexOf(publishPermissions, perm) >= 0)
+                return true;
+        }
+        return false;
+    }
     #region Menu Action call back events
     /// <summary>
     /// Each event is null-checked before it is raised, so having no subscribers is harmless.
@@ -170,10 +207,9 @@
                 if (Debug.isDebugBuild)
                     MonoBehaviour.print("FB User need to login");
 
-                // Only read permissions are requested here; publish permissions are asked for
-                // later, in fbUserDetail.
-                string[] perms = new string[] { "user_games_activity", "email" };
-                FacebookAndroid.loginWithReadPermissions(perms);
+                // Only the configured read permissions are requested here; publish permissions are
+                // asked for later, in fbUserDetail, and only when the publish set is not empty.
+                FacebookAndroid.loginWithReadPermissions(readPermissions);
             }
         }
         else
@@ -228,24 +264,15 @@
     public void fbLoggedIn()
     {
         MonoBehaviour.print("FB fbLoggedIn");
-        // The first publish permission found sets the authorized flag and persists it; any other
-        // permissions are only printed in debug builds.
+        // The first permission from the publish set found in the session sets the authorized flag
+        // and persists it; the permissions checked are only printed in debug builds.
         List<object> sessionPermissions = FacebookAndroid.getSessionPermissions();
-        if (sessionPermissions != null)
-        {
-            foreach (string perm in sessionPermissions)
-            {
-                if (Debug.isDebugBuild)
-                    MonoBehaviour.print(perm);
-                if (perm == "publish_stream" || perm == "publish_actions")
-                {
-                    if (Debug.isDebugBuild)
-                        MonoBehaviour.print("FB User already authorised");
-                    bIsUserAuthorized = true;
-                    PlayerPrefs.SetInt("FB_USER_AUTHORISED", 1);
-                    break;
-                }
-            }
+        if (sessionPermissions != null && HasPublishPermission(sessionPermissions))
+        {
+            if (Debug.isDebugBuild)
+                MonoBehaviour.print("FB User already authorised");
+            bIsUserAuthorized = true;
+            PlayerPrefs.SetInt("FB_USER_AUTHORISED", 1);
         }
         // The result arrives in fbUserDetail, which stores the id before any publish step.
         Facebook.instance.graphRequest("me", fbUserDetail);
@@ -283,10 +310,20 @@
                 MonoBehaviour.print("FB User FB_LOGIN_ID " + FB_LOGIN_ID);
 
             // If publish permission was already seen in fbLoggedIn, the re-authorization prompt is
-            // skipped.
+            // skipped. An empty publish set skips it too and ends the login at the read stage.
             if (bIsUserAuthorized)
             {
                 fbReAuthSucceeded();
+            }
+            else if (publishPermissions.Length == 0)
+            {
+                if (Debug.isDebugBuild)
+                    MonoBehaviour.print("FB User logged in without publish permissions");
+                // The login itself stands, so only the callbacks and the authorized key go, the
+                // same end state fbReAuthFailed leaves.
+                RemoveCallbacks();
+                PlayerPrefs.DeleteKey("FB_USER_AUTHORISED");
+                if (fbUserLoginWithoutReAuth != null) { fbUserLoginWithoutReAuth(); }
             }
             else
             {
@@ -294,10 +331,9 @@
                     MonoBehaviour.print("FB User need to re authorize");
                 bIsUserAuthorized = false;
                 PlayerPrefs.DeleteKey("FB_USER_AUTHORISED");
-                string[] perms = new string[] { "publish_stream", "publish_actions" };
                 // The outcome comes back through reauthorizationSucceededEvent or
                 // reauthorizationFailedEvent, which AddCallbacks wired to the methods below.
-                FacebookAndroid.reauthorizeWithPublishPermissions(perms, FacebookSessionDefaultAudience.Everyone);
+                FacebookAndroid.reauthorizeWithPublishPermissions(publishPermissions, FacebookSessionDefaultAudience.Everyone);
             }
         }
     }
@@ -322,22 +358,15 @@
         List<object> sessionPermissions = FacebookAndroid.getSessionPermissions();
         if (sessionPermissions != null)
         {
-            foreach (string perm in sessionPermissions)
-            {
-                if (Debug.isDebugBuild)
-                    MonoBehaviour.print(perm);
-                if (perm == "publish_stream" || perm == "publish_actions")
-                {
-                    bIsUserAuthorized = true;
-                    PlayerPrefs.SetInt("FB_USER_AUTHORISED", 1);
-                    break;
-                }
-            }
-
-
-            // The authorized flag is not cleared before the scan. For example, permissions
-            // ["email","publish_actions"] lead to verification, while ["email"] alone leads to
-            // fbReAuthFailed unless fbLoggedIn had already set the flag.
+            if (HasPublishPermission(sessionPermissions))
+            {
+                bIsUserAuthorized = true;
+                PlayerPrefs.SetInt("FB_USER_AUTHORISED", 1);
+            }
+
+            // The authorized flag is not cleared before the scan. With the default publish set,
+            // permissions ["email","publish_actions"] lead to verification, while ["email"] alone
+            // leads to fbReAuthFailed unless fbLoggedIn had already set the flag.
             if (bIsUserAuthorized)
             {
                 Facebook.instance.graphRequest("me", verifyUserDetail);
